The combined effect tests spell out the same editor gestures again and again: selecting a track and clicking the delete item by its menu text, pressing raw key combinations for undo and redo, and starting a new document before opening a saved file. The long edit-and-undo test is hard to follow because the gestures bury the checks, and a changed menu caption or shortcut means hunting through several tests. Each of these gestures should be described in one place and read by its meaning in the tests. Every existing check, and the order of the steps, must stay as it is.

The tests drive the editor through the gestures a user makes, but three of those gestures have no name. Deleting a track is two statements: one puts a child of the root into Tree.SelectedNode, the next finds the item captioned 删除轨迹(&D) and clicks it. Undo and redo are written as Key(Keys.Control | Keys.Z) and Key(Keys.Control | Keys.Y). Reading a saved file back is a NewCe call followed by openFile on the same path. Each sequence is copied wherever it is needed.

The cost shows most in the test that edits tracks of every type. Between creating the extra PlayClipTrack and saving there are three undos, one redo and one delete, and the reader has to decode key combinations to see which label check belongs to which step. The delete caption also appears in two tests, so rewording that menu item means finding both copies. The pair that opens a saved file in a fresh document appears three times.

I want small static helpers beside Key, in the style that is already there: Undo and Redo as one-line wrappers over Key, Delete taking the index of a shown track, and Reopen taking a path. The tests then read as a sequence of user actions with checks between them. Undo and Redo go through Key, not straight to the handler, so there is still only one spot that builds the KeyEventArgs and calls MultiSelectTreeview_KeyDown.

I considered letting Reopen save as well, since two of the three uses call saveFile just before. That would not fit the third one, which saves by clicking saveToolStripMenuItem precisely because the Save item is what it tests. Leaving the save in each test keeps that difference in plain sight, and the helper covers only the part all three share. I also considered having Delete take a TreeNode, but both callers mean a position under the root, and an index resolved at the moment of the call cannot be a node left over from before the tree was rebuilt.

The order inside the helpers matters. Reopen has to call NewCe before openFile; otherwise the comparison could pass on tracks still held by the document that was just saved, if opening did nothing. Delete has to select before it clicks, because the menu item probably acts on the current selection. It assigns Tree.SelectedNode directly, as the tests do now, and does not use the Select helper, which as far as I know clears the selection first and reads the grid; that would add a selection change that these tests do not make today.

Take the test about NextTrackID. The value is set to 2, the child at index 1 is selected, and the delete item is clicked; the property then reads 0, and after Ctrl+Z it reads 2 again. With the helpers the same test says Delete(1), reads 0, says Undo(), and reads 2. The selected node, the menu item clicked and the key sent are identical, so both checks see the same states as before.

The edit-and-undo test works out the same way. If the labels were a, b and c, Delete(1) leaves a and c, Undo gives back all three, Redo leaves two, and the last Undo restores three before the save. Those are the states the present lines go through, and each assertion stays between the same two steps. The comment there that names Ctrl+Z and Ctrl+Y is still right, since those are the keys the helpers send.

Nothing else has to move, because the helpers are private to the test class and Key keeps its signature. No new test is called for either: the existing cases exercise all four helpers, and a wrong index or a swapped key would break the label comparisons straight away. What I need to check is that every assertion survives with its expected value unchanged, and that the saveFile calls stay in front of Reopen where they stand now.

@@ -78,6 +78,26 @@
         // A key in the track tree.
         static void Key(Keys keys) { Do("MultiSelectTreeview_KeyDown", Tree, new KeyEventArgs(keys)); }
 
+        // Ctrl+Z and Ctrl+Y in the track tree.
+        static void Undo() { Key(Keys.Control | Keys.Z); }
+        static void Redo() { Key(Keys.Control | Keys.Y); }
+
+        // The context menu's delete on the track shown at this index under the root.
+        static void Delete(int index)
+        {
+            Tree.SelectedNode = Tree.Nodes[0].Nodes[index];
+            TreeMenu("删除轨迹(&D)").PerformClick();
+        }
+
+        // Opens a saved file from a fresh document.
+        static void Reopen(string path)
+        {
+            // The new document comes first, so tracks found afterwards can only come from the
+            // file.
+            NewCe();
+            EditorApp.Call("openFile", path);
+        }
+
         /// <summary>
         /// Only the root's direct children are read, that is, the tracks the tree shows; internal
         /// tracks are absent (see J53).
@@ -171,8 +191,7 @@
                 Create("FlyEffectTrack");
                 Create("PlayClipTrack");
                 EditorApp.Call("saveFile", path);
-                NewCe();
-                EditorApp.Call("openFile", path);
+                Reopen(path);
                 // Labels read "id.type", with ids given in creation order starting at 1.
                 Assert.Equal(new[] { "1.FlyEffectTrack", "2.PlayClipTrack" }, Labels());
                 // Selecting a track puts a wrapper named after the track's class into the grid.
@@ -194,8 +213,7 @@
                 // this file as its target.
                 typeof(EditorForm).GetProperty("mFileName", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(f, path);
                 EditorApp.Field<ToolStripMenuItem>("saveToolStripMenuItem").PerformClick();
-                NewCe();
-                EditorApp.Call("openFile", path);
+                Reopen(path);
                 Assert.Equal(new[] { "1.CEFileTrack" }, Labels());
             });
         }
@@ -277,26 +295,24 @@
                 Create("PlayClipTrack");
                 // The undo removes the PlayClipTrack just created, so the count is back to
                 // types.Length and the rename is kept.
-                Key(Keys.Control | Keys.Z);
+                Undo();
                 var labels = Labels();
                 Assert.Equal("1.震屏", labels[0]);
                 Assert.Equal(types.Length, labels.Length);
-                Tree.SelectedNode = Tree.Nodes[0].Nodes[1];
-                TreeMenu("删除轨迹(&D)").PerformClick();
+                Delete(1);
                 // The delete removes just the second track.
                 Assert.Equal(labels.Where((l, i) => i != 1), Labels());
-                Key(Keys.Control | Keys.Z);
+                Undo();
                 Assert.Equal(labels, Labels());
-                Key(Keys.Control | Keys.Y);
+                Redo();
                 // Redo deletes the second track again.
                 Assert.Equal(labels.Length - 1, Labels().Length);
                 // This last undo restores the deleted track, so the saved file holds all tracks,
                 // matching labels.
-                Key(Keys.Control | Keys.Z);
+                Undo();
 
                 EditorApp.Call("saveFile", path);
-                NewCe();
-                EditorApp.Call("openFile", path);
+                Reopen(path);
                 Assert.Equal(labels, Labels());
                 // Every property edited above, the rename included, must survive the save and
                 // load.
@@ -398,12 +414,11 @@
                 // No track has id 7, so the value reads back as 0.
                 Assert.Equal(0, next.GetValue(grid));
                 next.SetValue(grid, 2);
-                Tree.SelectedNode = Tree.Nodes[0].Nodes[1];
-                TreeMenu("删除轨迹(&D)").PerformClick();
+                Delete(1);
                 // Deleting the referenced track clears NextTrackID, and undoing the delete
                 // restores 2.
                 Assert.Equal(0, next.GetValue(grid));
-                Key(Keys.Control | Keys.Z);
+                Undo();
                 Assert.Equal(2, next.GetValue(grid));
             });
         }
